The order of custom properties in a report's saved XML follows the order of the list in CustomPropertiesType, but callers of that class can only append. They should be able to put a property at a chosen position, replace the one at a position, find where a property sits or whether it is present, and move one to another position without risk of losing it when the target is invalid. Removing by index should also take out exactly the entry at that index; today, if the same object is held twice, an earlier entry can go instead. Existing calls and the saved format must keep working.

CustomPropertiesType is a thin front for one list of CustomPropertyType objects. The serializer maps that list to repeated CustomProperty elements with no wrapper around them, so the position of an object in the list is the position of its element in the saved report. Order is therefore part of what the class holds, yet the members it offers treat the list almost as a bag: Add goes to the end, the indexer can only be read, and Clear empties everything.

The practical gap shows as soon as someone edits an existing report. To put a property first, a caller has to collect the items, clear the list and add them all again, or reach past the class to the underlying list and use its untyped members. Replacing one property in place has the same problem, because the indexer has a getter and nothing else. Asking where a given property sits means writing a loop over Count and the indexer.

Remove(int index) has a more specific fault. It reads the item at the index, then hands that object to the list's Remove. Removal by object looks for a match, and the list type's own Remove probably forwards to the ArrayList behaviour, which takes the first match from the front. The index the caller gave is forgotten between those two statements. With distinct objects the outcome is right, but with a repeated one it need not be.

Take a list holding A, B, A, where both A entries are the same object, and call Remove(2). Under the present lines the item read is A, the search finds A at position 0, and the list is left as B, A. The caller asked for the last entry to go and expected A, B. With removal by position, the entry at 2 goes and A, B remains. The returned object is A in both cases, so the return value gives the caller no hint that the order has changed.

For this I keep the read before the removal, since the method has to return the item, and switch the second statement to ArrayList.RemoveAt. An index outside the list still fails at the read, before anything is touched, exactly as it does now. Lists without repeated or equal items end up the same as before, so the only difference a caller can notice is the corrected one.

The rest is a small set of positional members on the class itself: Insert, a setter on the indexer, IndexOf, Contains and Move. I route the new list operations through a cast to ArrayList. The typed list may hide some of the base members with its own versions, as its sibling collection does for Remove, and I do not want the new members to depend on which ones it happens to declare. The parameters are typed as CustomPropertyType, so the cast does not open a way to store a foreign object through these calls.

The alternative that suggests itself is to make the class implement IList and get all of this except Move under a standard interface. I reject that because XmlSerializer treats a type that implements ICollection as a collection and serializes its items rather than its public fields and properties. The mapping on x__CustomPropertyCollection would then be ignored and the shape of the saved XML would be at risk. Plain public methods are ignored by the serializer, and so is an indexer, so adding members this way leaves the format alone. Report maps this class as its CustomProperties element, which makes that point matter.

Move deserves the most care. It is a removal followed by an insertion, and an insertion with a bad index throws. If the target were checked only by ArrayList.Insert, the item would already be out of the list when the exception arrived, and the property would silently vanish from the next save. So I check newIndex first and throw ArgumentOutOfRangeException with nothing changed. A bad oldIndex fails at the read that follows, which is also before the removal.

I also have to settle what newIndex means, since the list is one shorter between the two steps. I define it as the position the item has when the call returns. For A, B, C, Move(0, 2) removes A, leaving B, C, and inserts it at 2, giving B, C, A. Move(2, 0) gives C, A, B. The largest valid target is Count - 1, so Move(0, 3) on those three items throws and leaves A, B, C in place. Moving an item to its own index ends with the same order.

Insert is different at the upper bound: an index equal to Count is valid and appends, which is the normal ArrayList rule and lets a caller insert into an empty list at 0. The indexer setter replaces an existing entry only, so an index equal to Count fails there. IndexOf returns -1 when nothing matches, and Contains is defined in terms of it, so the two cannot disagree. Both compare with Equals, which is how ArrayList searches.

The comments have to follow. The header enumerates the list-style members and says they pass straight through; Move does more than that, so the wording needs to change along with the enumeration. The comment on the backing field should say that elements are written in list order, since that is the reason these members exist.

A test should pin the repeated-object case for Remove(int), checking the remaining order and not just the count. It should cover Move in both directions and with a target of Count, asserting that the list is intact after the exception. Insert at 0 and at Count, the setter, and IndexOf for a missing object each need a case. Finally, one test should serialize an instance after reordering and check that the CustomProperty elements appear in the new order, with the element names and namespace as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the CustomProperty child elements of one element from the 2005 report-definition namespace
  * in a single list that XmlSerializer fills on read and writes out on save. It also offers
- * list-style members (Add, indexer, Count, Clear, both Remove overloads, GetEnumerator) that pass
- * straight through to that list. Each of these members reaches the list through the
+ * list-style members (Add, Insert, indexer, Count, IndexOf, Contains, Clear, Move, both Remove
+ * overloads, GetEnumerator) that work on that list, so that callers can control the order in which
+ * the elements are saved. Each of these members reaches the list through the
  * CustomPropertyCollection property, which creates an empty list the first time it finds the field
  * null.
  */
@@ -30,7 +31,7 @@
         /// <summary>
         /// Backing list for XmlSerializer: each child element named CustomProperty is read as a
         /// CustomPropertyType and appended, with no wrapper element around them. A null list writes
-        /// no elements.
+        /// no elements; otherwise the elements are written in list order.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Type=typeof(CustomPropertyType), ElementName="CustomProperty", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -49,10 +50,23 @@
             return this.CustomPropertyCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Puts obj at the given position and shifts the properties from there on back by one. An
+        /// index equal to Count appends. The inserted object is returned.
+        /// </summary>
+        public CustomPropertyType Insert(int index, CustomPropertyType obj) {
+            ((ArrayList)(this.CustomPropertyCollection)).Insert(index, obj);
+            return obj;
+        }
+        
         [XmlIgnore()]
         public CustomPropertyType this[int index] {
             get {
                 return this.CustomPropertyCollection[index];
+            }
+            // Replaces an existing entry only; an index equal to Count is out of range here.
+            set {
+                ((ArrayList)(this.CustomPropertyCollection))[index] = value;
             }
         }
         
@@ -63,17 +77,47 @@
             }
         }
         
+        /// <summary>
+        /// Position of the first entry that equals obj, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(CustomPropertyType obj) {
+            return ((ArrayList)(this.CustomPropertyCollection)).IndexOf(obj);
+        }
+        
+        /// <summary>
+        /// True if IndexOf finds an entry that equals obj.
+        /// </summary>
+        public bool Contains(CustomPropertyType obj) {
+            return this.IndexOf(obj) >= 0;
+        }
+        
         public void Clear() {
             this.CustomPropertyCollection.Clear();
         }
         
         /// <summary>
+        /// Moves one property so that it sits at newIndex when the call returns; the others keep
+        /// their order. Both positions are checked before the item is taken out, so a bad index
+        /// leaves the list as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            ArrayList list = (ArrayList)(this.CustomPropertyCollection);
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            // Reading the item throws for a bad oldIndex.
+            object tmpobj1 = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, tmpobj1);
+        }
+        
+        /// <summary>
         /// The item is read before removal so that it can still be returned to the caller
-        /// afterwards.
+        /// afterwards. Removal goes by position, so exactly the entry at index is taken out even
+        /// when the same object is also held elsewhere in the list.
         /// </summary>
         public CustomPropertyType Remove(int index) {
             CustomPropertyType tmpobj1 = this.CustomPropertyCollection[index];
-            this.CustomPropertyCollection.Remove(tmpobj1);
+            ((ArrayList)(this.CustomPropertyCollection)).RemoveAt(index);
             return tmpobj1;
         }
 
